The report screen decides twice, in two different ways, how a report table's cells are formatted and which columns sit right. The grid does it for the rows, the totals and the alignment, and the printout does it again. A change to either rule could make the screen and the paper disagree without anyone noticing. The grid and the printout should share one definition, and what each shows today must not change.

RenderGrid builds a column per table column and gives it a right-aligned element style when `t.Columns[i].Kind is not (ColKind.Text or ColKind.Date)`. It then formats every shown row and the totals row with the same inline lambda, `(v, i) => i < t.Columns.Count ? t.Format(i, v) : ""`, written out twice. PrintTable makes the same alignment choice in the opposite form, `Kind is ColKind.Text or ColKind.Date ? TextAlignment.Left : TextAlignment.Right`, and calls `t.Format(i, cells[i])` directly inside its loop. That is one rule in three places and two phrasings. If someone adds a column kind that should sit left, or changes how blanks beyond the columns are shown, they have to find every copy.

I want two small static helpers next to `Day`. One says whether column i of a table is right-aligned. The other turns a row's object array into display strings, with an empty string for any cell past the column count. RenderGrid and PrintTable both call them. I make them static rather than local functions in the constructor because PrintTable is static and internal, and another screen probably calls it directly with a bare table, so the shared pieces have to live at class level. I don't go further and merge the row-building of grid and print. They differ on purpose: the grid shows `Shown` and marks the total with its own flag, while the print walks every row in `t.Rows` and leaves the total in normal weight.

The one detail that must survive is the length rule. The grid keeps one string per cell, so extra cells turn into blanks. The printout stops at the shorter of the cells and the columns. The new print loop formats through the helper and still bounds the loop by both the array length and `t.Columns.Count`. Because the helper never calls `t.Format` for an index past the columns, the set of Format calls stays the same as today for both paths. Casting `r.Cells` to `object[]` stays at the call site, as now, and the totals array goes straight in.

Take a table with columns Text, Amount, Amount and a row holding four values, "Rice", 120, 30 and an extra value. Today the grid row becomes "Rice", the formatted 120, the formatted 30 and "". The two amount columns get right alignment, and the print shows three cells aligned left, right and right. With the helpers, the grid row is the same four strings and the same columns go right. The print loop runs i from 0 to 2 over the same formatted strings with the same alignments. A row with only two values prints two cells before and after. A test should pin down the alignment for each ColKind, the blank fill past the column count, and that a short row still prints short.

No public name changes. PrintTable keeps its signature and defaults, and the comments that described the blank fill and the alignment move onto the helpers, so they stay true.

@@ -329,16 +329,15 @@
             {
                 // Each column binds to one position of the row's string array.
                 var column = new DataGridTextColumn { Header = t.Columns[i].Name, Binding = new System.Windows.Data.Binding($"Cells[{i}]") };
-                // Any column that is not text or date is right-aligned.
-                if (t.Columns[i].Kind is not (ColKind.Text or ColKind.Date)) column.ElementStyle = new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) } };
+                if (RightAligned(t, i)) column.ElementStyle = new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) } };
                 _grid.Columns.Add(column);
             }
-            // Cells are formatted to strings once, here. Cells beyond the column count become
-            // empty strings. A row is a band when the level's Bands set contains it.
-            var rows = level.Shown.Select(r => new ReportRowView(((object[])r.Cells).Select((v, i) => i < t.Columns.Count ? t.Format(i, v) : "").ToArray(), false, level.Bands.Contains(r))).ToList();
+            // Cells are formatted to strings once, here. A row is a band when the level's Bands
+            // set contains it.
+            var rows = level.Shown.Select(r => new ReportRowView(FormatCells(t, (object[])r.Cells), false, level.Bands.Contains(r))).ToList();
             // The totals row is appended after the shown rows. The grid then has Shown.Count + 1
             // items, and that last item is never a report row.
-            if (t.Totals is { } total) rows.Add(new ReportRowView(total.Select((v, i) => i < t.Columns.Count ? t.Format(i, v) : "").ToArray(), true, false));
+            if (t.Totals is { } total) rows.Add(new ReportRowView(FormatCells(t, total), true, false));
             _grid.ItemsSource = rows;
             SyncSelection(level);
         }
@@ -489,6 +488,12 @@
     /// </summary>
     static string Day(DateOnly d) => d.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 
+    /// <summary>Any column that is not text or date is right-aligned, on screen and in print.</summary>
+    static bool RightAligned(ReportTable t, int i) => t.Columns[i].Kind is not (ColKind.Text or ColKind.Date);
+
+    /// <summary>Formats a row's cells by column. Cells beyond the column count become empty strings.</summary>
+    static string[] FormatCells(ReportTable t, object[] cells) => cells.Select((v, i) => i < t.Columns.Count ? t.Format(i, v) : "").ToArray();
+
     /// <summary>
     /// Prints the title, then the optional period and bold warning, then the table, then the basis
     /// and notes in small type. Band rows print bold. Unlike the grid, this prints every row in
@@ -519,8 +524,9 @@
             if (band) row.FontWeight = FontWeights.Bold;
             // The loop stops at the shorter of the cells and the columns, so a short row prints
             // fewer cells rather than blanks.
-            for (var i = 0; i < cells.Length && i < t.Columns.Count; i++)
-                row.Cells.Add(new TableCell(new Paragraph(new Run(t.Format(i, cells[i]))) { TextAlignment = t.Columns[i].Kind is ColKind.Text or ColKind.Date ? TextAlignment.Left : TextAlignment.Right }));
+            var text = FormatCells(t, cells);
+            for (var i = 0; i < text.Length && i < t.Columns.Count; i++)
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text[i])) { TextAlignment = RightAligned(t, i) ? TextAlignment.Right : TextAlignment.Left }));
             rg.Rows.Add(row);
         }
         tb.RowGroups.Add(rg);
